The "completed process" data from `GetAllUnitJobInfo` comes back as an unnamed tuple. Its first int is the Cell number and its second is the Unit number. Every other member of the manager takes Unit first and Cell second, so positional code reads the two numbers backwards without any error. The order is documented only in a `<returns>` comment.

Callers need a way to read these results by field name. They also need to ask for one Unit, one Unit and Cell, only loading or only unloading entries, or one data source, without writing tuple index code.

Existing implementations and callers of the interface must keep compiling unchanged.

Today `GetAllUnitJobInfo<TObject>()` returns `List<(int, int, bool, string, TObject)>`, and so does the obsolete `GetAllUnitObject<TObject>()`. The only description of the elements is the `<returns>` comment. It says element one is the Cell number, element two the Unit number, element three true for loading, element four the source IP and element five the data entity.

Every other member that takes these numbers puts Unit first: `UnitCell(int UnitNum, int CellNum)`, `SetUnitJobInfo(int UnitNum, int CellNum, ...)` and `GetUnitJobInfo(int UnitNum, int CellNum)`. Someone who has used those methods will naturally deconstruct a result as `(unit, cell, ...)`, and the compiler cannot catch it because both values are ints.

Here is a concrete case. Suppose the line holds one finished job on Unit 1, Cell 3, loading, from source "PLC-A". The implementation returns `(3, 1, true, "PLC-A", job)`. Writing `foreach (var (unit, cell, load, ip, data) in list)` gives `unit = 3` and `cell = 1`. Feeding those back into `GetUnitJobInfo<T>(unit, cell)` reads Unit 3, Cell 1, which is a different slot or an empty one. Nothing fails loudly. That is the real weakness: the result shape invites exactly this mistake.

The obvious fix would be to name the tuple elements in the interface signature, for example `(int CellNum, int UnitNum, ...)`. I am not doing that, because the program already has an implementation behind `GlobalPLCManger.Instance`. C# probably rejects an implementing method whose tuple element names differ from the interface's (CS8141), and an unnamed implementation counts as differing. Renaming in the interface would therefore probably break the existing implementation, and that still has to be checked.

Adding new members to `IPLCManager` has the same problem. Every implementation would have to grow them, and default interface members depend on a language and runtime version I cannot count on here. The proxy-based test that builds an `IPLCManager` with `DispatchProxy.Create<IPLCManager, ManagerProxy>()` would survive either way, but the real manager matters more.

So I will leave the interface's signatures untouched. The new behaviour will live in a static extension class in the same namespace, built only on `GetAllUnitJobInfo<TObject>()`. Any existing `IPLCManager`, including `GlobalPLCManger.Instance` and a dispatch proxy, gains the queries without recompiling its implementation. Callers that use `Item1`…`Item5` or positional deconstruction today see exactly the same list as before, because nothing about the interface method changes.

For the result type I will use a small struct, `UnitJobRecord<TObject>`, with `UnitNum`, `CellNum`, `IsLoading`, `SourceIP` and `Data`, rather than a named tuple returned from the extensions. A named tuple would still deconstruct positionally, which is the very trap I am removing. Its element names also cannot carry XML documentation. A struct with get-only properties forces access by name, and each property can carry the same Chinese doc text the `<returns>` comment uses today.

The constructor takes Unit before Cell to match the rest of the manager. The struct keeps the same `where TObject : struct` constraint as the interface. I keep the file's PascalCase parameter names, and I avoid `readonly struct` syntax so the code needs nothing newer than the tuples the file already uses.

The mapping is the one place where correctness really matters. It must call `new UnitJobRecord<TObject>(Item.Item2, Item.Item1, Item.Item3, Item.Item4, Item.Item5)`: Item2 becomes `UnitNum` and Item1 becomes `CellNum`, exactly as the `<returns>` comment specifies. For the example above, `(3, 1, true, "PLC-A", job)` becomes a record with `UnitNum = 1`, `CellNum = 3`, `IsLoading = true`, `SourceIP = "PLC-A"`, `Data = job`. That round-trips correctly into `GetUnitJobInfo<T>(record.UnitNum, record.CellNum)`.

On top of the full list, the filters are the questions a line controller actually asks: everything for one Unit, everything for one Unit and Cell, only loading or only unloading entries, and everything from one source.

I give the two Unit filters the same name, `GetUnitJobRecords`, as overloads taking `(UnitNum)` and `(UnitNum, CellNum)`. The parameter order then mirrors `GetUnitJobInfo`. The load-state and source filters get distinct names, `GetUnitJobRecordsByLoadState(bool IsLoading)` and `GetUnitJobRecordsBySource(string SourceIP)`. A bool or string overload of the same name would read ambiguously at the call site even where the compiler can tell them apart.

The source comparison uses `string.Equals` with `StringComparison.Ordinal`. Source values are machine identifiers, not user text. A null source only matches a null argument, so no null check is needed there.

There are a few edge cases. An empty result from the manager yields empty lists from every extension, never null, because each one ends in `ToList()` over the mapped sequence.

Each extension calls `GetAllUnitJobInfo` afresh. Two calls in a row may therefore see different snapshots if the PLC updates in between. I will say in the class summary that every call re-reads the line. A caller who needs several views of one snapshot can call `GetAllUnitJobRecords` once and filter the list with LINQ. I am deliberately not adding any caching or snapshot sharing; that is out of scope.

The extensions require `TObject : struct, IJobInfo`, matching `GetAllUnitJobInfo`. I am not offering a variant over the obsolete `GetAllUnitObject`, since new code should not be steered toward it.

Besides the new types, a few other things change. The file needs `using System.Linq;` for `Select`, `Where` and `ToList`. The `<returns>` comment on `GetAllUnitJobInfo` stays as it is, because it is still true. I will add a `<remarks>` line pointing out that the first two ints are Cell then Unit, the reverse of the other members, and that the named extension queries exist. The obsolete `GetAllUnitObject` gets a matching `<remarks>` that directs readers to `GetAllUnitJobInfo` and the named queries. That reinforces the existing `[Obsolete]` without changing its message or behaviour.

A test should pin down the mapping above all. With a `DispatchProxy`-based manager whose `GetAllUnitJobInfo` returns `(3, 1, true, "PLC-A", job)` and `(4, 2, false, "PLC-B", job2)`, `GetAllUnitJobRecords` must produce `UnitNum` 1 and 2 with `CellNum` 3 and 4 respectively. `GetUnitJobRecords(1)` must return only the first. `GetUnitJobRecords(1, 4)` must return nothing, because Unit 1 has no Cell 4. `GetUnitJobRecordsByLoadState(false)` must return only the second. `GetUnitJobRecordsBySource("PLC-B")` must return only the second. An empty underlying list must yield empty, non-null results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garretor.Middleware.Entities;
 
 namespace Garretor.Middleware
@@ -104,6 +105,7 @@
         /// </summary>
         /// <typeparam name="TObject"></typeparam>
         /// <returns>格式1：Cell号，格式2：Unit号，格式3：上下料情况true代表上料，格式4：数据源IP作为区分，格式5：数据实体信息</returns>
+        /// <remarks>已由GetAllUnitJobInfo取代，可通过GetAllUnitJobRecords等扩展按名称读取结果</remarks>
         [Obsolete]
         List<(int,int,bool,string, TObject)> GetAllUnitObject<TObject>() where TObject : struct;
 
@@ -112,7 +114,45 @@
         /// </summary>
         /// <typeparam name="TObject"></typeparam>
         /// <returns>格式1：Cell号，格式2：Unit号，格式3：上下料情况true代表上料，格式4：数据源IP作为区分，格式5：数据实体信息</returns>
+        /// <remarks>前两个元素为先Cell后Unit，与其他接口的参数顺序相反；按名称读取请使用GetAllUnitJobRecords、GetUnitJobRecords等扩展</remarks>
         List<(int, int, bool, string, TObject)> GetAllUnitJobInfo<TObject>() where TObject : struct,IJobInfo;
+    }
+
+    /// <summary>
+    /// 一条完成工艺的数据，字段按名称访问，Unit、Cell顺序与其他接口一致（先Unit后Cell）
+    /// </summary>
+    /// <typeparam name="TObject">数据实体类型</typeparam>
+    public struct UnitJobRecord<TObject> where TObject : struct
+    {
+        public UnitJobRecord(int UnitNum, int CellNum, bool IsLoading, string SourceIP, TObject Data)
+        {
+            this.UnitNum = UnitNum;
+            this.CellNum = CellNum;
+            this.IsLoading = IsLoading;
+            this.SourceIP = SourceIP;
+            this.Data = Data;
+        }
+
+        /// <summary>
+        /// Unit序号
+        /// </summary>
+        public int UnitNum { get; }
+        /// <summary>
+        /// Cell序号
+        /// </summary>
+        public int CellNum { get; }
+        /// <summary>
+        /// 上下料情况，true代表上料
+        /// </summary>
+        public bool IsLoading { get; }
+        /// <summary>
+        /// 数据源IP作为区分
+        /// </summary>
+        public string SourceIP { get; }
+        /// <summary>
+        /// 数据实体信息
+        /// </summary>
+        public TObject Data { get; }
     }
 
     /// <summary>
@@ -127,4 +167,65 @@
         TValue Getter<TValue>(string ParameterName);
         IPLCParameterManager<TObject> Setter<TValue>(string ParameterName, TValue ParameterValue);
     }
+
+    /// <summary>
+    /// 基于GetAllUnitJobInfo的查询，结果按名称返回；每次调用都会重新读取当前单线数据
+    /// </summary>
+    public static class PLCManagerJobInfoExtensions
+    {
+        /// <summary>
+        /// 获取当前单线所有的完成工艺的数据，按名称返回
+        /// </summary>
+        public static List<UnitJobRecord<TObject>> GetAllUnitJobRecords<TObject>(this IPLCManager Manager) where TObject : struct,IJobInfo
+        {
+            return Manager.GetAllUnitJobInfo<TObject>()
+                .Select(Item => new UnitJobRecord<TObject>(Item.Item2, Item.Item1, Item.Item3, Item.Item4, Item.Item5))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定Unit的完成工艺的数据
+        /// </summary>
+        /// <param name="UnitNum">Unit序号</param>
+        public static List<UnitJobRecord<TObject>> GetUnitJobRecords<TObject>(this IPLCManager Manager, int UnitNum) where TObject : struct,IJobInfo
+        {
+            return Manager.GetAllUnitJobRecords<TObject>()
+                .Where(Job => Job.UnitNum == UnitNum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定Unit、Cell的完成工艺的数据
+        /// </summary>
+        /// <param name="UnitNum">Unit序号</param>
+        /// <param name="CellNum">Cell序号</param>
+        public static List<UnitJobRecord<TObject>> GetUnitJobRecords<TObject>(this IPLCManager Manager, int UnitNum, int CellNum) where TObject : struct,IJobInfo
+        {
+            return Manager.GetAllUnitJobRecords<TObject>()
+                .Where(Job => Job.UnitNum == UnitNum && Job.CellNum == CellNum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取上料或下料的完成工艺的数据
+        /// </summary>
+        /// <param name="IsLoading">true代表上料，false代表下料</param>
+        public static List<UnitJobRecord<TObject>> GetUnitJobRecordsByLoadState<TObject>(this IPLCManager Manager, bool IsLoading) where TObject : struct,IJobInfo
+        {
+            return Manager.GetAllUnitJobRecords<TObject>()
+                .Where(Job => Job.IsLoading == IsLoading)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定数据源的完成工艺的数据
+        /// </summary>
+        /// <param name="SourceIP">数据源IP</param>
+        public static List<UnitJobRecord<TObject>> GetUnitJobRecordsBySource<TObject>(this IPLCManager Manager, string SourceIP) where TObject : struct,IJobInfo
+        {
+            return Manager.GetAllUnitJobRecords<TObject>()
+                .Where(Job => string.Equals(Job.SourceIP, SourceIP, StringComparison.Ordinal))
+                .ToList();
+        }
+    }
 }
